DetectorCreationTest creates and deletes detectors on each camera but judges both steps only by what the commands hand back. It never looks at the camera's own detector list, so a detector that never reaches the camera, one that outlives its deletion, or a neighbour lost on the way can slip through. The test should confirm the camera's detectors after every creation and deletion, for unnamed and named detectors alike.

For each detector type the test invokes a create command, asserts that the returned Detector is not null, takes its Name, and then asserts that the delete command's Invoke returns true. The named variant goes through the same steps on the same camera. In both cases the evidence comes from the command objects. The camera's collection, cam.Detectors, is passed into the commands but its contents are never compared, although that collection is what creation and deletion are supposed to change.

Suppose a camera starts with detectors A and B and the command creates one called C. If the delete command returns true but C stays on the camera, the present assertions all pass: the detector was not null and isDeleted is true. With the new checks the names before are A and B, the names afterwards are A, B and C, and the equivalence assertion fails. If instead creation pushes out B, the list becomes A and C. Today that goes unnoticed as long as C can be deleted; the new subset assertion fails because B is no longer there.

I compare names because the delete command already identifies a detector by its name, so a name is the identity that matters here. Reusing getDetectorCount would be tempting, but it counts a single media type and skips embedded detectors, so it could miss changes to the others, and a count cannot tell a swap from no change at all. Taking the names of everything in the collection avoids both problems. I copy them into an array so that the snapshot is fixed before the first command runs and does not follow the live collection.

The two directions deserve different strictness. After creation I require that the new name was absent before, is present now, and that every earlier name survives. I don't demand exactly one extra entry, because a detector type may bring a helper detector with it, and whether that happens still has to be checked. After deletion I do require the same set as before, in any order, since anything left over would pile up from one detector type to the next. If some type really does leave a companion behind, this assertion will show it, and that seems worth knowing. An empty starting list needs no special handling: it is a subset of anything, and after deletion the list must be empty again.

One snapshot per detector type is enough for both variants, because the check after the unnamed deletion establishes that the named creation starts from the same names. Every existing assertion stays in place with its message, and the isDeleted check still runs before the list comparison, so a refused deletion is reported as it is now. The comparisons live in two small helpers so that the unnamed and named paths are held to identical rules, and their messages carry the detector name to point at the failing case.

@@ -79,6 +79,28 @@
             }
         }
 
+        private string[] getDetectorNames(ICamera camera)
+        {
+            // Copied into an array, so later changes on the camera do not alter the result.
+            return camera.Detectors.Select(d => d.Name).ToArray();
+        }
+
+        private void checkDetectorAdded(ICamera camera, string[] namesBefore, string newName)
+        {
+            // Other new names are tolerated, but the earlier detectors must all still be there.
+            string[] namesNow = getDetectorNames(camera);
+            CollectionAssert.DoesNotContain(namesBefore, newName, "Detector {0} got a name not used before.", newName);
+            CollectionAssert.Contains(namesNow, newName, "Detector {0} is on the camera.", newName);
+            CollectionAssert.IsSubsetOf(namesBefore, namesNow, "Other detectors kept after creation of {0}.", newName);
+        }
+
+        private void checkDetectorsRestored(ICamera camera, string[] namesBefore, string deletedName)
+        {
+            // The order of the detectors is not compared.
+            CollectionAssert.AreEquivalent(namesBefore, getDetectorNames(camera),
+                "Same detectors as before after deletion of {0}.", deletedName);
+        }
+
         private int getDetectorCount(ICamera camera, DetectorMediaType type)
         {
             // Counts the non-embedded detectors of one media type; a camera with two video
@@ -137,12 +159,17 @@
                 {
                     if (cam.Detectors.CreateFactoryMethod() != null)
                     {
+                        // Both the unnamed and the named detector are checked against this set.
+                        string[] namesBefore = getDetectorNames(cam);
+
                         var cmdCreate = new Commands.CreateDetectorCommand(_host, cam.Detectors, dtype.Id);
                         cmdCreate.Invoke();
                         Assert.IsNotNull(cmdCreate.Detector, "Detector {0} created.", dtype.Id);
                         string detName = cmdCreate.Detector.Name;
+                        checkDetectorAdded(cam, namesBefore, detName);
                         isDeleted = new Commands.DeleteDetectorCommand(_host, cam.Detectors, detName).Invoke();
                         Assert.IsTrue(isDeleted, "Detector {0} deleted.", detName);
+                        checkDetectorsRestored(cam, namesBefore, detName);
 
                         var createNamedDetCmd = new Commands.CreateDetectorCommand(_host, cam.Detectors, dtype.Id, true);
                         string dispName = Guid.NewGuid().ToString();
@@ -153,8 +180,10 @@
                         Assert.AreEqual(createNamedDetCmd.Detector.DisplayName, dispName, "Detector {0} get right name.", dtype.Id);
                         Assert.AreEqual(createNamedDetCmd.Detector.DisplayId, ordinal, "Detector {0} get right id.", dtype.Id);
                         string detNamedName = createNamedDetCmd.Detector.Name;
+                        checkDetectorAdded(cam, namesBefore, detNamedName);
                         isDeleted = new Commands.DeleteDetectorCommand(_host, cam.Detectors, detNamedName).Invoke();
                         Assert.IsTrue(isDeleted, "Named detector {0} deleted.", detNamedName);
+                        checkDetectorsRestored(cam, namesBefore, detNamedName);
                     }
                 }
             }
